Let a boss call in more than one helper from a single animation event. Today each event brings exactly one, so a designer who wants a tougher phase has no setting for it.

The number should be configurable per move, from one to four, with one as the default so that existing setups behave as they do now. Each helper should get its own free side of the source, in the present order of preference. If too few sides are free, only as many helpers as fit should come; if none is free, a single helper still appears on the source. The achievement stays one award per event.

The present code is built around a single helper. SpawnSavior awards the achievement, asks GetAvailablePosition for one Vector3, spawns DirectLink there and has its CombatMoves execute the configured move. Nothing in that path carries a quantity, so the only way to get two helpers is to make the animation event fire twice, which also awards the achievement twice.

Calling the existing spawn code several times in a loop is tempting, but it does not give good placement. GetAvailablePosition returns the first offset with no overlapping collider, and that test only considers colliders on SpanwPositionCollisionLayer. Whether a freshly spawned helper has a collider on one of those layers depends on the prefab and the mask, and even if it does, the physics world may not reflect it within the same frame. So a second call could easily return the same upper spot and stack the helpers exactly on top of each other.

I therefore want all spots chosen up front, before anything is spawned. The position method becomes one that returns a list: it walks up, down, left and right in that order, keeps each side that passes the overlap check, and stops querying once it has as many as were requested. Because every offset is visited once, no two helpers can share a side, and the result does not depend on how the prefab's colliders are set up. The 0.5 radius and the layer mask stay as they are.

An alternative is to keep the four handwritten checks and pass in a collection of taken positions. That would repeat the same extra condition four times in blocks that already differ only by direction. Once the method has to collect several results, a single loop over the four offsets is shorter and makes the order of preference readable in one place.

Take a source at (5, 3, 0) with a wall above it and the other sides clear. The present code finds a hit around (5, 4, 0), moves on, and returns (5, 2, 0). With a count of one, the new code rejects (5, 4, 0), keeps (5, 2, 0), and runs no further overlap checks because the list is full, so the same single helper appears in the same place. With a count of three it goes on to keep (4, 3, 0) and (6, 3, 0) as well, giving three helpers on three different sides.

The shortage cases need a deliberate rule. If three are requested and only the lower side is free, one helper arrives at (5, 2, 0) and the other two do not come. Putting the surplus on the source would pile them onto the same point, which is worse than a smaller group. If all four sides are blocked, the present code returns the source's own position, (5, 3, 0), and I keep that: an empty list receives that single position, so the call is never left unanswered, whatever count was requested.

The limits of the setting follow from the geometry. There are four candidate sides, so a value above four could never be honoured, and a value below one makes no sense for a move whose purpose is to bring help. A range of one to four in the inspector expresses that. The field initialiser is one, and Unity keeps an initialiser for a serialized field that has no stored value, so existing prefabs should go on calling one helper without being touched. If some script forced the value to zero, the empty-list fallback would still place one helper on the source, which is odd but harmless.

In SpawnSavior the achievement award stays ahead of the placement and outside the iteration, so it remains one award per event rather than one per helper. The work done for each helper moves into a small method taking the spawn position. The move name, the animation name, the Enemy layer mask and the transform go to ExecuteCombatMove exactly as before, now once for each helper. Both position methods are private, so changing the return type affects nothing outside the class.

The descriptive comment at the top should also mention the count and say that the all-blocked fallback yields a single helper, since that is no longer self-evident. The comment about the first free offset being returned has to change too, because several offsets may now be kept. What should be recorded there instead is why the spots are picked before spawning, as that ordering is easy to undo by accident later.

A play mode test should pin down the default first: one helper above a source with no obstacles, and one below it when the upper side is blocked. It should then check that a count of four on open ground gives four distinct positions, that a count of three with one free side gives one helper, and that four blocked sides give exactly one helper at the source. A final check that a count above one still awards the achievement once per event would guard the part most easily broken by moving the loop.

@@ -3,9 +3,11 @@
  * the DirectLink prefab at a free spot next to the source, and has its CombatMoves run the named
  * move with a mask of only the Enemy layer and this transform. Free spots are tried one unit up,
  * down, left and right in that order, using a 0.5 radius check against
- * SpanwPositionCollisionLayer. If all four are blocked, the source's own position is used.
+ * SpanwPositionCollisionLayer. Up to SaviorCount helpers are spawned this way, each at a free
+ * spot of its own. If all four are blocked, a single helper uses the source's own position.
  */
 using static yaga.code.game.Strings;
+using System.Collections.Generic;
 using UnityEngine;
 using yaga.code.game.behaviours;
 using yaga.code.game.combat.datatypes;
@@ -32,6 +34,13 @@
         public string CMAnimationName;
 
         /// <summary>
+        /// How many helpers one animation event calls in. Each takes its own side of the source, so
+        /// fewer arrive when fewer sides are free.
+        /// </summary>
+        [RangeAttribute(1, 4)]
+        public int SaviorCount = 1;
+
+        /// <summary>
         /// Colliders on these layers make a candidate spot unusable.
         /// </summary>
         public LayerMask SpanwPositionCollisionLayer;
@@ -46,37 +55,29 @@
             }
         }
 
-        private Vector3 GetAvailablePosition()
+        private List<Vector3> GetAvailablePositions()
         {
-            
-            // The first of the four offsets with no overlapping collider is returned, so up is
-            // preferred whenever it is free.
-            var hitUp = Physics2D.OverlapCircleAll(sourceEntity.transform.position + Vector3.up, .5f, SpanwPositionCollisionLayer);
-            if (hitUp.Length == 0)
+            var positions = new List<Vector3>();
+
+            // Offsets are tried in this order, so up is preferred whenever it is free. All spots are
+            // picked before anything spawns, which keeps two helpers from sharing a side.
+            foreach (var offset in new[] { Vector3.up, Vector3.down, Vector3.left, Vector3.right })
             {
-                return sourceEntity.transform.position + Vector3.up;
-            }
-            
-            var hitDown = Physics2D.OverlapCircleAll(sourceEntity.transform.position + Vector3.down, .5f, SpanwPositionCollisionLayer);
-            if (hitDown.Length == 0)
-            {
-                return sourceEntity.transform.position + Vector3.down;
-            }
-            
-            var hitLeft = Physics2D.OverlapCircleAll(sourceEntity.transform.position + Vector3.left, .5f, SpanwPositionCollisionLayer);
-            if (hitLeft.Length == 0)
-            {
-                return sourceEntity.transform.position + Vector3.left;
-            }
-            
-            var hitRight = Physics2D.OverlapCircleAll(sourceEntity.transform.position + Vector3.right, .5f, SpanwPositionCollisionLayer);
-            if (hitRight.Length == 0)
-            {
-                return sourceEntity.transform.position + Vector3.right;
+                var candidate = sourceEntity.transform.position + offset;
+                if (positions.Count < SaviorCount
+                    && Physics2D.OverlapCircleAll(candidate, .5f, SpanwPositionCollisionLayer).Length == 0)
+                {
+                    positions.Add(candidate);
+                }
             }
 
-            // Fallback when every side is blocked; the helper then spawns on the source itself.
-            return sourceEntity.transform.position;
+            // Fallback when every side is blocked; a single helper then spawns on the source itself.
+            if (positions.Count == 0)
+            {
+                positions.Add(sourceEntity.transform.position);
+            }
+
+            return positions;
             
         }
 
@@ -85,8 +86,14 @@
             // Awarded each time the event fires, before the spawn.
             YagaGame.CurrentGame.Achievements.AwardAchievement("achievement.boss_helper");
             
-            var spawnPos = GetAvailablePosition();
+            foreach (var spawnPos in GetAvailablePositions())
+            {
+                SpawnSaviorAt(spawnPos);
+            }
+        }
 
+        private void SpawnSaviorAt(Vector3 spawnPos)
+        {
             var directLink = DirectLink.Spawn(spawnPos);
             var combatMoves = directLink.GetComponent<CombatMoves>();
             // Shifting 1 by the layer index builds a single-layer mask: layer 9 would give 512.
